With key meshing on, asking this cipher for an encryption or decryption transform under an unsupported padding fails too late. The mode object is first built over the shared block engine with the caller's key, and only then is the padding rejected, so that object is abandoned. An unsupported padding should be refused before the key or engine is used, in both directions. The exception stays ArgumentException, though it may now come ahead of any error about the key or IV. Supported combinations, unsupported modes and ciphers without meshing must behave as they do today.

With meshing on, both factories work in the same order. They pick a mode object from Mode, construct it from BlockEngine, the key and, except for ECB, the IV, and only afterwards look at Padding. If Padding is None the mode object goes straight back to the caller. If not, control reaches a second switch, which knows only PKCS7. Anything else drops out of that switch and hits the ArgumentException at the bottom of the method.

The outcome is right but the order is wrong. Whether a padding is supported depends on nothing but the Padding property, which is available before any object exists. By the time the method says no, it has already handed the key to a mode constructor together with an engine that the header comment describes as shared. The mode object is then held only by a local variable and is lost when the exception leaves the method. The caller never receives it and can do nothing to release it.

How much that costs depends on what the mode constructors do with the key and the engine. They probably prepare key state, and a mode object may well own something that ought to be released, but I would have to check that in those classes. I don't need the answer to justify the change: a request that can never succeed should not consume the key in the first place, and refusing it early is correct whatever the constructors do.

Take Mode CBC with a padding that is neither None nor PKCS7. Today GetEncryption runs new EncryptionCBC(BlockEngine, key, IV), finds that Padding is not None, breaks, sees a non-null crypt_mode, matches no case in the padding switch and throws. With the padding judged first, the same call throws ArgumentException before the mode switch is entered, and no EncryptionCBC is created. GetDecryption goes the same way with DecryptionCBC.

Now take CTR with PKCS7, which is supported. Today the CTR object is built, the None test fails, and the padding switch wraps it in EncryptionPKCS7 or DecryptionPKCS7. Afterwards the padding question is answered with true, the same CTR object is built from the same three arguments, and the same wrapper is returned. With None the answer is false and the bare mode object comes back, as it does now. So no supported combination produces a different transform.

I could keep the present structure and dispose of the mode object just before the final throw. That treats the symptom: the key would still have gone into a constructor for nothing, and it relies on disposal behaviour that I would first have to confirm. Rejecting the padding in the constructor of BlockCipher would be earlier still, but it would make construction fail where it succeeds today, and it would also catch ciphers with KeyMeshing.None, whose paddings are the base class's business. The check therefore belongs in the factories, right after the meshing test.

Both directions accept exactly the same paddings, so I put that decision in one small private method, UsesPKCS7, which returns false for None, true for PKCS7 and throws for the rest. Once it has answered, the None test repeated in every case has no purpose, and neither does the padding switch at the end. Each case just assigns its mode object, and a single test after the switch chooses between the bare object and the wrapper. Leaving the old tests in place would mean two statements of the same rule that could drift apart.

Unsupported modes need a little care. At present crypt_mode stays null for them and the null test steers them to the exception without anything being built. I replace that with a default branch that throws the same ArgumentException, so the null sentinel can go and the compiler checks that crypt_mode is assigned on every path that reaches the return. If mode and padding are both unsupported, the padding is now what triggers the failure, but the exception is the same and equally without a message.

One difference is visible from outside. If the padding is unsupported and the key or IV is also one that a mode constructor would refuse, that constructor's error currently wins, whereas the padding error will come first. I think that is the better order, since no key could make such a cipher usable. KeyDiversify constructs its cipher with KeyMeshing.None, and so does KeyWrap, so both return through the base class before any of this is reached.

A test should turn meshing on and use an unsupported padding with each of the four modes, in both directions, and expect ArgumentException. To pin down the order, it should pass a key that records being used and assert that it was never touched. Beside that, None and PKCS7 should round-trip in every mode, and an unsupported mode should still throw. The header comment should also say that rejection comes before a mode object is built, since that is now a promise of the class.

@@ -2,7 +2,8 @@
  * Builds GOST 28147 cipher transforms from the base cipher's mode and padding, plus a key-meshing
  * setting. When meshing is off, both directions defer to the base class. Otherwise each method
  * picks a mode object by Mode, built on the shared BlockEngine, key and IV, and returns it bare or
- * wrapped in PKCS7 padding. Any other combination raises ArgumentException.
+ * wrapped in PKCS7 padding. Any other combination raises ArgumentException before a mode object is
+ * built.
  */
 using System;
 
@@ -21,80 +22,84 @@
             // KeyMeshing.None leaves the choice of transform entirely to the base cipher.
             if (meshing == KeyMeshing.None) return base.GetEncryption(key);
 
-            BlockMode crypt_mode = null;
+            // The padding is judged before the key is used, so an unsupported one leaves no
+            // abandoned mode object behind.
+            bool padded = UsesPKCS7();
+
+            BlockMode crypt_mode;
             switch (Mode) {
                 case CipherMode.ECB: {
                     crypt_mode = new EncryptionECB(BlockEngine, key);
-                    // Without padding, the mode object is the transform itself. With padding, the
-                    // break falls through to the wrapping switch below.
-                    if (Padding == PaddingMode.None) return crypt_mode;
                     break;
                 }
                 case CipherMode.CBC: {
                     crypt_mode = new EncryptionCBC(BlockEngine, key, IV);
-                    if (Padding == PaddingMode.None) return crypt_mode;
                     break;
                 }
                 case CipherMode.CFB: {
                     crypt_mode = new EncryptionCFB(BlockEngine, key, IV);
-                    if (Padding == PaddingMode.None) return crypt_mode;
                     break;
                 }
                 case CipherMode.CTR: {
                     crypt_mode = new CTR(BlockEngine, key, IV);
-                    if (Padding == PaddingMode.None) return crypt_mode;
                     break;
                 }
+                // Reached for an unhandled mode, with nothing built yet.
+                default: throw new ArgumentException();
             }
-            // crypt_mode stays null when Mode matches none of the four cases, so such modes skip
-            // padding and reach the exception.
-            if (crypt_mode != null) switch (Padding) {
-                case PaddingMode.PKCS7: {
-                    return new EncryptionPKCS7(crypt_mode);
-                }
-            }
-            // Reached for an unhandled mode, or for any padding other than None and PKCS7.
-            throw new ArgumentException();
+            // Without padding, the mode object is the transform itself.
+            if (!padded) return crypt_mode;
+
+            return new EncryptionPKCS7(crypt_mode);
         }
         public override ITransform GetDecryption(IKey key) {
             if (meshing == KeyMeshing.None) return base.GetDecryption(key);
 
-            BlockMode crypt_mode = null;
+            // As in encryption, the padding is judged before the key is used.
+            bool padded = UsesPKCS7();
+
+            BlockMode crypt_mode;
             switch (Mode) {
                 case CipherMode.ECB: {
                     crypt_mode = new DecryptionECB(BlockEngine, key);
-                    if (Padding == PaddingMode.None) return crypt_mode;
                     break;
                 }
                 case CipherMode.CBC: {
                     crypt_mode = new DecryptionCBC(BlockEngine, key, IV);
-                    if (Padding == PaddingMode.None) return crypt_mode;
                     break;
                 }
                 case CipherMode.CFB: {
                     crypt_mode = new DecryptionCFB(BlockEngine, key, IV);
-                    if (Padding == PaddingMode.None) return crypt_mode;
                     break;
                 }
                 case CipherMode.CTR: {
                     // Counter mode builds its keystream the same way in both directions, so
                     // decryption reuses the CTR class.
                     crypt_mode = new CTR(BlockEngine, key, IV);
-                    if (Padding == PaddingMode.None) return crypt_mode;
                     break;
                 }
+                default: throw new ArgumentException();
             }
-            if (crypt_mode != null) switch (Padding) {
-                case PaddingMode.PKCS7: {
-                    return new DecryptionPKCS7(crypt_mode);
-                }
-            }
-            throw new ArgumentException();
+            if (!padded) return crypt_mode;
+
+            return new DecryptionPKCS7(crypt_mode);
         }
         /// <summary>
         /// Set once in the constructor; it decides whether the overrides build their own mode
         /// objects.
         /// </summary>
         private readonly KeyMeshing meshing;
+
+        /// <summary>
+        /// Tells whether the mode object has to be wrapped in PKCS7 padding. Any padding other than
+        /// None and PKCS7 raises ArgumentException.
+        /// </summary>
+        private bool UsesPKCS7() {
+            switch (Padding) {
+                case PaddingMode.None: return false;
+                case PaddingMode.PKCS7: return true;
+            }
+            throw new ArgumentException();
+        }
     }
 }
